When a floating window is hidden or docked and then floated again, it forgets where it was. It comes back in a fresh frame at the default place and size, so the user has to drag and resize it every time. While the program runs, a window that floats again should return to the position and size it last had as a floating window, including after its frame was maximized or minimized. If that position is no longer on any screen, it should keep only its size and open at the usual place. Saved layout files must stay as they are.

In the floating case, ShowContent builds a new FloatWindow, adds it to floatWindows, puts the form into its pane and calls Show with the owner form. Nothing between the constructor and Show says where the frame should be or how large, so it opens with whatever FloatWindow starts with. That is fine the first time a window floats, but the second time the user has already chosen a place and the panel has no record of it.

The loss happens in Remove. When the form leaves a pane whose parent is a FloatWindow and no tab pages remain, the frame is dropped from floatWindows, and its bounds go with it. The comment on HideContent says a window keeps its dock state for the next Show, and that is what makes this awkward: MainForm shows a form again with its own DockState, so a hidden floating window does float again, only somewhere else.

I want the panel to remember the bounds per form. The frame cannot carry them, since a new one is made for each float. The form itself is a poor place too, because its own Bounds probably describe its position inside the pane and not on the desktop, and a new member on IDockContent would oblige every implementer to supply it. A private dictionary from Form to Rectangle in DockPanel sits beside the lists that already track contents and frames, and callers need not change.

Remove is the right moment to record, because hiding and removing both go through it. I save right after the parent is known to be a FloatWindow and before the check on the remaining tab count, so the frame is still in the list and its bounds still mean something. Saving does not depend on that count: if a frame holds several tabs and one leaves, that one still remembers where it floated.

There is a second way out, CloseFloatWindow, which today only takes the frame off the list. Closing a frame probably hides its windows first, which would already pass through Remove, but that order lives in the frame's own code and still has to be checked. So CloseFloatWindow also records the bounds for any form still in the frame's pane. If the pane is already empty, the loop finds nothing and an earlier record stays as it is.

A frame that is maximized or minimized needs care. Its Bounds then describe the maximized or minimized state, and a minimized window reports a position far off the desktop. RestoreBounds holds the normal rectangle in those states, while for a normal window Bounds is the right one, so the choice depends on WindowState. The window comes back in its normal size and not maximized, which seems the least surprising result.

When restoring, I set the bounds after the form is added to the pane and before Show. Adding content might affect the frame's size, so the remembered rectangle should have the last word, and doing it before Show avoids a visible jump. StartPosition must become Manual as well, since otherwise Windows may pick a location of its own. A form with no remembered bounds leaves the frame untouched, so the first float looks as it does today.

Screens change while a program runs, for example when a laptop leaves its dock. Blindly restoring could put a frame where nobody can reach it. I test whether the caption strip, as high as SystemInformation.CaptionHeight, meets the working area of any screen, because the caption is what the user drags. If it does not, only the size is applied and the location is left to the frame's usual start. Moving the frame to the nearest screen edge would also work, but it adds placement rules for a rare case.

Take a form floated at 900, 400 with a size of 500 by 350, then hidden and shown again on the same screen. Under the present lines the new frame gets no bounds at all and opens at its default. Under the new lines it opens at 900, 400 with 500 by 350. Now take one left at 2200, 150 with 400 by 300 on a second monitor that is then unplugged, leaving a working area 1920 wide that starts at 0. The caption begins at 2200, beyond the right edge, so the frame opens at its usual place with 400 by 300.

RemoveContent has to forget the entry after Remove has run, because Remove may just have written one, and a form that is gone for good should not be held alive by the dictionary. The memory lasts only for the session, and I leave the saved layout alone since existing files depend on its shape. A test should float a form, set the frame's Bounds through FloatWindows, hide it, show it again as Float and compare the bounds; a second should dock it in between, and a third should use a rectangle far outside every screen and expect only the size to match.

@@ -57,6 +57,7 @@
         private readonly Dictionary<DockState, DockPane> panes = new Dictionary<DockState, DockPane>();
         private readonly List<FloatWindow> floatWindows = new List<FloatWindow>();
         private readonly List<IDockContent> contents = new List<IDockContent>();
+        private readonly Dictionary<Form, Rectangle> floatBounds = new Dictionary<Form, Rectangle>();
 
         public DockPanel()
         {
@@ -127,6 +128,7 @@
                 FloatWindow floatWindow = new FloatWindow(this);
                 floatWindows.Add(floatWindow);
                 floatWindow.Pane.AddContent(form, ShowDocumentIcon);
+                RestoreFloatBounds(form, floatWindow);
                 floatWindow.Show(FindForm());
             }
             else
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// Takes a window off its pane; it keeps its dock state for the next Show.
+        /// Takes a window off its pane; it keeps its dock state, and its place and size when
+        /// floating, for the next Show.
         /// </summary>
         public void HideContent(IDockContent content)
         {
@@ -150,6 +153,7 @@
         {
             Remove((Form)content);
             contents.Remove(content);
+            floatBounds.Remove((Form)content);
             content.DockPanel = null;
         }
 
@@ -161,8 +165,60 @@
             return FindPane((Form)content) != null;
         }
 
+        /// <summary>
+        /// Keeps the place and size of a floating window for the next time the form floats.
+        /// </summary>
+        private void SaveFloatBounds(Form form, FloatWindow floatWindow)
+        {
+            bool normal = floatWindow.WindowState == FormWindowState.Normal;
+            floatBounds[form] = normal ? floatWindow.Bounds : floatWindow.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Gives a new floating window the place and size the form last floated with, or only the
+        /// size when that place is no longer on a screen.
+        /// </summary>
+        private void RestoreFloatBounds(Form form, FloatWindow floatWindow)
+        {
+            Rectangle bounds;
+            if (!floatBounds.TryGetValue(form, out bounds))
+            {
+                return;
+            }
+            if (IsCaptionOnScreen(bounds))
+            {
+                floatWindow.StartPosition = FormStartPosition.Manual;
+                floatWindow.Bounds = bounds;
+            }
+            else
+            {
+                floatWindow.Size = bounds.Size;
+            }
+        }
+
+        private static bool IsCaptionOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void CloseFloatWindow(FloatWindow floatWindow)
         {
+            foreach (IDockContent content in contents)
+            {
+                Form form = (Form)content;
+                if (floatWindow.Pane.Contains(form))
+                {
+                    SaveFloatBounds(form, floatWindow);
+                }
+            }
             floatWindows.Remove(floatWindow);
         }
 
@@ -192,6 +248,10 @@
             {
                 pane.RemoveContent(form);
                 FloatWindow floatWindow = pane.Parent as FloatWindow;
+                if (floatWindow != null)
+                {
+                    SaveFloatBounds(form, floatWindow);
+                }
                 if (floatWindow != null && pane.TabPages.Count == 0)
                 {
                     floatWindows.Remove(floatWindow);
